Receipt rows only know one order, by receipt number. Someone looking for the largest receipt, the oldest one or every line with the same description has to read the whole list. Rows should be rankable by any column the row answers for, the note included, ascending or descending, and choosing the same column again should turn the direction round. Rows equal in that column should stay in receipt-number order both ways. Blank text and missing dates must sort predictably, not fail. The default order, receipt numbers, cell values and the listed column keys must stay as they are.

The row describes its own default order as Num alone, and that is the only ranking it offers. GetColVal answers for nine column names, so a list can show amounts, dates and notes, but nothing says how two rows compare in any of those columns. A caller that wants the biggest receipt first has to invent that comparison itself.

The obvious outside workaround is to compare whatever GetColVal returns. That hands back object, so the caller has to cast or lean on the non-generic IComparable, and it has to decide what to do with a null description. The row already knows that Quantity is a number and Desc is text, so the comparison belongs here, beside the column constants it depends on.

I do not want to bend CompareTo to do this. It takes only the other object, so a chosen column would have to live in every row or in some static setting, and two lists open at once could then disturb each other. CompareTo keeps meaning the default order, and the chosen order becomes a small separate object, ColumnOrder, holding a column name and a direction. It never changes after it is built, so a view can keep it between refreshes and pass it to any sort that takes a comparer.

The per-column work goes into a private CompareColumn with the same switch shape as GetColVal. I consider replacing both switches with one table of delegates, but that puts the existing cell reads at risk for little gain. For example, a dictionary lookup throws on a null column name, where the present switch falls through to its default. Two parallel switches are plain, and a new column needs a new case in each.

Take three rows: number 1 is "paint" at 1200, number 2 is "Carpet" at 85.5, and number 3 is "Door" at 1200. Today the only order is 1, 2, 3. Ranked by AMT_COL ascending, the new comparer gives 2, 1, 3, because 85.5 is smallest and the two 1200 rows fall back to Num. Ranked descending it gives 1, 3, 2.

That second result shows the choice about ties. Reversing a finished ascending list would give 3, 1, 2, with equal receipts running backwards. I turn round only the column comparison and leave the Num fallback ascending, so equal rows keep their familiar sequence. The fallback also matters because List.Sort is not stable: without it, equal amounts could change places between refreshes. The list builder numbers its rows with a running counter, so within one list the fallback always settles a tie.

To reverse the column comparison I swap the two operands and do not negate the result. A comparison is allowed to return any negative integer, and negating the smallest one leaves it negative. Swapping avoids having to think about that at all.

Text needs a decision about case and blanks. In the same example, DESC_COL ascending gives Carpet, Door, paint, while an ordinal comparison would put "paint" after every capitalised word for the wrong reason, which shows as soon as a lowercase "apple" joins the list. I use the current culture and ignore case, in keeping with the currency helper, which formats in the current culture too. A null note and an empty note look the same on screen, so both count as empty text and tie, and Num then decides between them.

Dates are the one column where reading the value can fail. The XWDate setter stores whatever it is given, null included, and Date reads through that object. A sort that touched Date on such a row would break the whole list. SortDate therefore returns null when nothing is held and the plain day otherwise. Nullable.Compare puts null before any day, so undated receipts come first ascending and last descending. Dropping the time means two receipts from the same day, one at 09:00 and one at 17:00, count as equal and follow Num.

Amounts and quantities compare as the stored doubles, not as their displayed strings. A quantity of 9 ranks below 10, where text would put it above. Two amounts that both print as $10.00 but differ by a fraction of a cent are ranked by that fraction. I accept this, because rounding for the sort would make the order disagree with the value the cell returns.

An unknown column name compares every pair as equal, so the rows simply come out in Num order. That matches the lenient way GetColVal answers null for a name it does not know. A caller that wants to refuse such a name up front can ask CanSortBy, which checks a list of the eight existing keys plus NOTE_COL. I keep that list separate from _keyColumns because adding the note to ColumnKeys would probably give the list a ninth visible column. ReceiptImagesCount and ExcessPayment have no column name, so they stay out, and their comment now says so.

The comparer implements both IComparer<RecRow> and the non-generic IComparer, because at least one place treats list items as general objects and casts them to RecRow. Anything that is not a RecRow, null included, goes last in either direction, close to what CompareTo does when it calls itself smaller than a foreign object. The Pick method covers the usual header click: the current column flips, and a different one starts ascending.

Nothing in ranking may write to a row. The receipt screen finds the document behind a selected row by using Num minus one as an index, so renumbering after a sort would open the wrong receipt. The comparer only reads values, and that lookup stays right in any display order. Since the list is paged, whoever uses the comparer has to sort all rows before cutting pages; how the list control does its paging still has to be checked there.

Tests should pin the three-row example in both directions, a tie on amount staying in Num order when descending, null and empty notes tying, an undated row sorting first ascending without throwing, and same-day times counting as equal. They should also check that picking AMT_COL twice gives descending and a third time ascending again, that an unknown name yields Num order, and that CompareTo and ColumnKeys give the same answers as now.

@@ -1,13 +1,16 @@
 /*
  * One row of a paged list of receipts, holding number, description, quantity, receipt amount,
  * allowed, ACV and RC benefit amounts, date and note. The list reads cell values through GetColVal
- * using the column-name constants and sorts rows by Num. ExcelField attributes give export formats
+ * using the column-name constants and sorts rows by Num by default; a ColumnOrder ranks them by any
+ * one column in either direction instead. ExcelField attributes give export formats
  * for the number, text, currency and date properties. Static helpers format currency and quantity
  * strings.
  */
 namespace Ixrerio.MP.Proj.ViewModel.PaymentTracker
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     using Core.Data;
     using Core.Sys;
@@ -50,6 +53,22 @@
             return (wholeNum ? qty.ToString("n0") : qty.ToString("n3"));
         }
 
+        /// <summary>
+        /// True for every column a ColumnOrder can rank by, which is each of the column-name
+        /// constants, NOTE_COL included.
+        /// </summary>
+        public static bool CanSortBy([CanBeNull] string columnName)
+        {
+            return Array.IndexOf(_sortColumns, columnName) >= 0;
+        }
+
+        private static int CompareText([CanBeNull] string left, [CanBeNull] string right)
+        {
+            // Null and empty text look alike in a cell, so they rank as equal, before any other
+            // text.
+            return string.Compare(left ?? string.Empty, right ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public const string NUM_COL = "Number";
         public const string DESC_COL = "Description";
         public const string QTY_COL = "Quantity";
@@ -66,6 +85,11 @@
         /// </summary>
         private static readonly string[] _keyColumns = new[] { NUM_COL, DESC_COL, QTY_COL, AMT_COL, ALLOWED_COL, ACV_COL, BENEFITS_COL, DATE_COL };
 
+        /// <summary>
+        /// The columns rows can be ranked by: the eight keys above and the note.
+        /// </summary>
+        private static readonly string[] _sortColumns = new[] { NUM_COL, DESC_COL, QTY_COL, AMT_COL, ALLOWED_COL, ACV_COL, BENEFITS_COL, DATE_COL, NOTE_COL };
+
         private int _num;
         [ExcelField(ExcelFormatType.Number)]
         public int Num
@@ -154,6 +178,23 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// The day to rank by, without its time as in the date column; null while no XWDateTime is
+        /// held, when Date itself cannot be read.
+        /// </summary>
+        private DateTime? SortDate
+        {
+            get
+            {
+                if (ReferenceEquals(_date, null))
+                {
+                    return null;
+                }
+
+                return Date.Date;
+            }
+        }
+
         private string _note;
         [ExcelField(ExcelFormatType.String)]
         [CanBeNull]
@@ -168,7 +209,7 @@
         private int _receiptImagesCount;
         /// <summary>
         /// ReceiptImagesCount and ExcessPayment carry no ExcelField attribute and have no column
-        /// key.
+        /// key, so a ColumnOrder cannot rank rows by them.
         /// </summary>
         public int ReceiptImagesCount
         {
@@ -200,8 +241,8 @@
         }
 
         /// <summary>
-        /// Orders by Num alone; any object that is not a RecRow, null included, makes this row
-        /// compare as smaller.
+        /// The default order, by Num alone; any object that is not a RecRow, null included, makes
+        /// this row compare as smaller. Use a ColumnOrder to rank rows by another column.
         /// </summary>
         public override int CompareTo([CanBeNull] object obj)
         {
@@ -212,6 +253,38 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Ranks this row against another by the values of one column, smallest first. An unknown
+        /// column name gives 0 for every pair, much as GetColVal gives null for it.
+        /// </summary>
+        private int CompareColumn([NotNull] RecRow other, [CanBeNull] string columnName)
+        {
+            switch (columnName)
+            {
+                case NUM_COL:
+                    return Num.CompareTo(other.Num);
+                case DESC_COL:
+                    return CompareText(Desc, other.Desc);
+                case QTY_COL:
+                    return Quantity.CompareTo(other.Quantity);
+                case AMT_COL:
+                    return Amount.CompareTo(other.Amount);
+                case ALLOWED_COL:
+                    return Allowed.CompareTo(other.Allowed);
+                case ACV_COL:
+                    return ACV.CompareTo(other.ACV);
+                case BENEFITS_COL:
+                    return RCBenefit.CompareTo(other.RCBenefit);
+                case DATE_COL:
+                    // A row without a date ranks before every dated row.
+                    return Nullable.Compare(SortDate, other.SortDate);
+                case NOTE_COL:
+                    return CompareText(Note, other.Note);
+                default:
+                    return 0;
+            }
         }
 
         [NotNull]
@@ -241,5 +314,59 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Ranks rows by one column in either direction. Rows equal in that column follow Num
+        /// upwards in both directions, and anything that is not a RecRow, null included, goes last.
+        /// Rows are only read, so each keeps its Num wherever it ends up.
+        /// </summary>
+        public sealed class ColumnOrder : IComparer<RecRow>, IComparer
+        {
+            private readonly string _columnName;
+            private readonly bool _descending;
+
+            public ColumnOrder([NotNull] string columnName, bool descending)
+            {
+                _columnName = columnName;
+                _descending = descending;
+            }
+
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
+            /// <summary>
+            /// The order to use after a column is chosen: the current column turns its direction
+            /// round, any other column starts ascending.
+            /// </summary>
+            [NotNull]
+            public ColumnOrder Pick([NotNull] string columnName)
+            {
+                return new ColumnOrder(columnName, columnName == _columnName && !_descending);
+            }
+
+            public int Compare([CanBeNull] RecRow x, [CanBeNull] RecRow y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                // Only the column comparison is turned round; the tie-break on Num is not.
+                int result = _descending ? y.CompareColumn(x, _columnName) : x.CompareColumn(y, _columnName);
+                return result != 0 ? result : x.Num.CompareTo(y.Num);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare(x as RecRow, y as RecRow);
+            }
+        }
     }
 }
